When the destination table of an adapter activity is changed and its columns are loaded again, every row of the mapping grid comes back blank, even for columns that both tables have. Switching to a similar table therefore means retyping every mapping. Columns whose name was already mapped, regardless of letter case, should keep their value type and value; other columns should start blank as today.

Once Read3rdTableColumns answers, the callback walks the existing FM_AdapterMapping rows backwards and removes them, then splits io.Value on form feeds and adds one row per column with only ColumnName and a ValueType of 0. Nothing from the removed rows is consulted, so whatever was set for a column is lost even when the next table has a column of the same name. That is the usual situation when someone moves from a table to a renamed or extended version of it.

I want to keep the rebuild as it is and only carry settings across it. The alternative is to leave matching rows in the collection and remove just the others, but then the grid order would mix old rows with added ones instead of following the order the server returns, and surviving rows would need their ColumnName adjusted when the case differs. Copying ColumnName, ValueType and Value into a plain list before the removal loop is simpler. It also means I never read from an entity after it has been removed, so I don't depend on what the context does to a removed row.

For matching, I look for the exact name first and fall back to an ordinal comparison that ignores case. Many databases treat column names that way, and a table may spell the same column differently. The exact match comes first because a database that does distinguish case could have both Id and ID, and each should then get its own settings back. Value type and value have to travel together, since a value without its type would mean something else.

Take rows Id with type 1 and value UserId, and Note with type 2 and value abc, and suppose the next table returns ID, Note and Created. Today all three rows arrive with type 0 and no value. With the change, ID gets type 1 and UserId, Note gets type 2 and abc, and Created gets type 0 with no value. If the next table returns only Created, the result is the same as now: a single row with type 0.

An empty answer still leaves the grid empty, and _destTable is still updated afterwards. So a mistyped table name that yields no columns also discards the settings, and the following load has nothing to carry over; I accept that rather than keep remembered settings around for the life of the dialog. A carried value may not suit a column whose data type differs, but the row can be changed, which is no worse than filling it in from scratch. A test should pin down the exact match, the match by different case, the preference for the exact one when both exist, an unmatched column starting at 0, and rows following the order of the returned columns.

@@ -74,6 +74,11 @@
                 // same-connection flag decides the source.
                 _context.Read3rdTableColumns(_adapterProp.FM_DBConnection == null ? string.Empty : _adapterProp.FM_DBConnection.ConnStr, _adapterProp.UseSameConnection == true, _adapterProp.DestinationTable, (io) =>
                 {
+                    // The settings are copied before the rows go, so that columns the new table
+                    // shares with the old one can take them over below.
+                    var oldSettings = _adapterProp.FM_AdapterMapping
+                        .Select(x => new { x.ColumnName, x.ValueType, x.Value })
+                        .ToList();
                     // Walks backwards because each pass removes an item from the collection being
                     // indexed. Mappings the context tracks are removed through its entity set;
                     // others are only taken out of the collection.
@@ -86,12 +91,24 @@
                             _adapterProp.FM_AdapterMapping.Remove(m);
                     }
                     // Columns come back separated by form feeds; an empty result leaves the
-                    // mapping grid empty. Each new row starts with value type 0.
+                    // mapping grid empty. Each new row starts with value type 0, unless a column
+                    // of that name was mapped before; then its value type and value are kept.
                     if (!string.IsNullOrEmpty(io.Value))
                     {
                         var cols = io.Value.Split('\f');
                         foreach (var col in cols)
-                            _adapterProp.FM_AdapterMapping.Add(new FM_AdapterMapping() { ColumnName = col, ValueType = 0 });
+                        {
+                            var mapping = new FM_AdapterMapping() { ColumnName = col, ValueType = 0 };
+                            // An exact name wins over one that differs only in letter case.
+                            var old = oldSettings.FirstOrDefault(x => x.ColumnName == col)
+                                ?? oldSettings.FirstOrDefault(x => string.Equals(x.ColumnName, col, StringComparison.OrdinalIgnoreCase));
+                            if (old != null)
+                            {
+                                mapping.ValueType = old.ValueType;
+                                mapping.Value = old.Value;
+                            }
+                            _adapterProp.FM_AdapterMapping.Add(mapping);
+                        }
                     }
                     _destTable = _adapterProp.DestinationTable;
                 }
